A page that turns DoHideWhenNotCalibrating off expects the flow calibration indicator to stay on screen, but it never appears: construction makes it fully transparent, and with hiding off nothing sets its opacity again. Switching the setting should take effect at once, in both directions, and with hiding off the page's own opacity should then be left alone.

An indicator that is always visible must also be truthful. The bar should empty when no syringe is connected, show full for a calibrated one, and not stay full for an uncalibrated one. Connection changes should update it on the main thread. Pages that keep the default should see it appear and hide as today.

The setting DoHideWhenNotCalibrating promises two modes, and only one of them works. Its default is true, and the constructor reads it before any caller has a chance to change it, so every instance starts with Opacity at 0. The comment on the field says as much: the startup hide always happens, and a later change only affects later reports and connection checks.

The trouble is what those later steps do when the setting is false. The report handler writes Opacity only inside its check of DoHideWhenNotCalibrating, and the finally block in UpdateVisibility does the same. So a page that turns hiding off also turns off the only code here that could undo the startup hide. The bar keeps being fed, but behind a fully transparent control.

Take a page that constructs the control, sets the setting to false and then receives a report with IsCalibrated false and Progress 40. Under the present lines the bar goes to 40 and Opacity remains 0, so the user sees nothing. With the new lines the assignment itself raises Opacity to OPACTY_FULL, and the report then sets the bar to 40 on a control that can be seen.

A public field cannot react to being assigned, so it has to become a property. The name, type and default stay, and ordinary reads and writes compile as before. Only code that passes the field by ref would break, which is improbable for a setting like this, though a quick search is worthwhile. A property can also be set from XAML, which suits a control of this sort. I considered a bindable property, but nothing here suggests that the mode is data-bound, so a plain one with a backing field is enough.

The smaller fix would be to write OPACTY_FULL in an else branch of the report handler. I don't like it, because the control would still be invisible until the first report, and on a page with no syringe that report may never come. It would also overwrite the page's opacity on each report. Today, with hiding off, the control never touches Opacity, and a page may rely on that to dim it. So I apply the opacity once, when the setting really changes, and leave it alone afterwards for as long as hiding is off.

For the setter to work in both directions it must know whether a calibration is running at that moment. The present code keeps no such knowledge: doCalibrate is a local in both methods and is gone once they return. I therefore keep a small state with three values, Waiting, Calibrating and Calibrated. A single bool would not do, because "no syringe or no report yet" and "calibrated" both hide the control but need different bars, one empty and one full.

That difference is the second half of the work. As long as the control is hidden outside a calibration, a stale bar harms nobody. Once it can stay on screen, the bar has to be right when the connection changes, and UpdateVisibility currently never touches progressCtrl at all. Continuing the example, if the syringe disconnects at 40 the present lines leave the bar at 40 indefinitely. With the new lines the check finds no device, the state becomes Waiting and the bar goes to 0, while the opacity stays as the page has it.

The existing comment on UpdateVisibility says that it can only hide, and that only a report makes the control visible. I keep that rule for the default mode. It would be tempting to show the control as soon as a connected device says it is not calibrated, but the startup comment speaks of polling the device for the correct value, so IsSyringeCalibrated is probably still false for a moment after connecting. Showing on that basis could flash the indicator for a syringe that needs nothing.

An uncalibrated syringe found by the check therefore leads to two cases. If the state is Waiting or Calibrating, nothing changes, so a running calibration keeps its progress when some unrelated device comes or goes. If the state is Calibrated, the full bar describes something that no longer holds, so I fall back to Waiting and an empty bar. There is one risk: if a report says calibrated before IsSyringeCalibrated catches up, a device change in that gap would empty the bar until the next report or check. That matters only with hiding off, and the order in which the service updates the two still has to be checked.

In the check itself I replace the bool with a nullable one, where null means that no handler was reached. The early returns and the finally block stay, so a missing locator entry, device or handler still ends in a hidden control by default, and an exception still passes through after the control has been put into the Waiting state. Previously that path and a calibrated syringe were the same false value; now they give 0 and 100 on the bar.

The report handler keeps its outcomes. A null message or a calibrated one gives a full bar and hides the control in the default mode, and an uncalibrated one shows it with the progress clamped from below. A Progress of -5 gives 0 before and after, and a calibrated report carrying 60 gives 100 before and after. Both paths now go through ShowState, which records the state, sets the bar and adjusts the opacity only while hiding is on.

Threading needs a little care, because there is now a field shared between the report path and the connection path. Reports already go through ThreadHelper.RunOnMainThread, but the connection handler calls UpdateVisibility directly on whatever thread raises the event. I send it through the same helper, so the state and the bar are changed on one thread. The hide after a disconnect may come slightly later if the helper queues its work, which is harmless. The setter does no marshalling, since a page normally sets control properties on the main thread anyway.

One thing callers should know is that turning hiding off overwrites an Opacity the page assigned earlier. That can't be avoided, since the control cannot tell its own 0 from a chosen one. A page that wants a dimmed indicator has to set its opacity after the switch. Assigning the value that the setting already has does nothing, so repeated assignments don't disturb a chosen opacity.

Tests should pin the default first: hidden after construction, visible on an uncalibrated report, hidden again on a calibrated or null report and on disconnect. Then, with hiding off, the control should be visible immediately, a page's opacity of 0.5 should survive later reports, and the bar should read 40 during calibration, 0 after disconnect and 100 with a calibrated syringe. Finally, turning hiding back on should hide the control at once, except during a calibration, when it stays visible with its progress intact.

@@ -13,26 +13,46 @@
     public partial class FlowCalibrationIndicator : ContentView
     {
         /// <summary>
-        /// The constructor reads this before any caller can set it, so the startup hide always
-        /// happens. Changing it afterwards only affects later reports and connection checks.
+        /// Hides the control except while a calibration runs. A change takes effect at once:
+        /// switching it off shows the control, switching it on hides it unless a calibration runs.
+        /// While it is off, the opacity is left to the page.
         /// </summary>
-        public bool DoHideWhenNotCalibrating = true;
+        public bool DoHideWhenNotCalibrating
+        {
+            get => _doHideWhenNotCalibrating;
+            set
+            {
+                if (_doHideWhenNotCalibrating == value)
+                    return;
+
+                _doHideWhenNotCalibrating = value;
+                UpdateOpacity();
+            }
+        }
+        private bool _doHideWhenNotCalibrating = true;
+
         const double MaxProgress = 100;
         const double MinProgress = 0;
+
+        private enum CalibrationState
+        {
+            // no syringe connected, or no calibration report that applies to it yet
+            Waiting,
+            Calibrating,
+            Calibrated
+        }
+
+        // only touched on the main thread
+        private CalibrationState _state = CalibrationState.Waiting;
 
 
         public FlowCalibrationIndicator() : base()
         {
             InitializeComponent();
 
-            if (DoHideWhenNotCalibrating)
-            {
-                // default to hidden during startup until the device connects and can be polled for correct value
-                base.Opacity = 0;
-            }
-
-            // no progress until we get the first report
-            progressCtrl.Progress = MinProgress;
+            // default to hidden during startup until the device connects and can be polled for correct value,
+            // and no progress until we get the first report
+            ShowState(CalibrationState.Waiting, MinProgress);
 
             // The messenger and the device central live as long as the app, so they reach this
             // control only through a weak link: a control whose page is gone is neither kept alive
@@ -45,41 +65,32 @@
         {
             ThreadHelper.RunOnMainThread(() =>
             {
-                // A null report keeps these defaults and counts as calibrated, so the control
-                // hides and the bar shows full.
-                bool doCalibrate = false;
-                double progress = 0;
-                if (message != null)
+                // A null report counts as calibrated. Once calibrated, the bar shows 100 whatever
+                // progress was last reported.
+                if (message == null || message.IsCalibrated)
                 {
-                    doCalibrate = !message.IsCalibrated;
-                    progress = message.Progress;
+                    ShowState(CalibrationState.Calibrated, MaxProgress);
+                    return;
                 }
 
-                if (DoHideWhenNotCalibrating)
-                {
-                    base.Opacity = (doCalibrate ? CYMENIA.Constants.OPACTY_FULL : CYMENIA.Constants.OPACTY_ZERO);
-                }
-                // A negative report is clamped to zero. Once calibrated, the bar stays at 100
-                // whatever progress was last reported.
-                progressCtrl.Progress = doCalibrate
-                    ? Math.Max(MinProgress, progress)
-                    : MaxProgress;
+                // A negative report is clamped to zero.
+                ShowState(CalibrationState.Calibrating, Math.Max(MinProgress, message.Progress));
             });
         }
 
         private void DeviceCentral_ConnectedDevicesChanged(object sender, EventArgs e)
         {
-            UpdateVisibility();
+            ThreadHelper.RunOnMainThread(() => UpdateVisibility());
         }
 
         /// <summary>
-        /// This can only hide, never show. Any early return leaves doCalibrate false, so a missing
-        /// locator entry, device or handler hides the control. Only a calibration report can make
-        /// it visible.
+        /// This can only hide, never show. Any early return leaves isCalibrated null, so a missing
+        /// locator entry, device or handler empties the bar and hides the control. While hiding is
+        /// on, only a calibration report can make it visible.
         /// </summary>
         private void UpdateVisibility()
         {
-            bool doCalibrate = false;
+            bool? isCalibrated = null;
             try
             {
                 DeviceCentral deviceCentral = DefaultServiceLocator.Get<DeviceCentral>();
@@ -91,15 +102,38 @@
                 IPeldeTixHandler masterService = connectedDevice.GetServiceHandler<IPeldeTixHandler>();
                 if (masterService == null)
                     return;
-                doCalibrate = !masterService.IsSyringeCalibrated;
+                isCalibrated = masterService.IsSyringeCalibrated;
             }
             finally
             {
-                if (!doCalibrate && DoHideWhenNotCalibrating)
+                if (isCalibrated == true)
                 {
-                    base.Opacity = CYMENIA.Constants.OPACTY_ZERO;
+                    ShowState(CalibrationState.Calibrated, MaxProgress);
+                }
+                else if (isCalibrated == null || _state == CalibrationState.Calibrated)
+                {
+                    // Without a syringe, or with an uncalibrated one after a calibrated one, the old
+                    // bar no longer applies. A running calibration keeps its progress.
+                    ShowState(CalibrationState.Waiting, MinProgress);
                 }
             }
+        }
+
+        private void ShowState(CalibrationState state, double progress)
+        {
+            _state = state;
+            progressCtrl.Progress = progress;
+
+            if (DoHideWhenNotCalibrating)
+            {
+                UpdateOpacity();
+            }
+        }
+
+        private void UpdateOpacity()
+        {
+            bool doShow = !DoHideWhenNotCalibrating || _state == CalibrationState.Calibrating;
+            base.Opacity = (doShow ? CYMENIA.Constants.OPACTY_FULL : CYMENIA.Constants.OPACTY_ZERO);
         }
 
         /// <summary>
